Saving or updating a country passes whatever it is given straight to the data layer, so the same country can be entered twice under one name or one country code, and pick lists then offer both. Please have Save and Update refuse a country whose name or code already belongs to another country, active or inactive, ignoring letter case and surrounding spaces. A refusal returns false and writes nothing. Blank codes never count as a match, and shared dial codes stay allowed. Countries that already clash must remain editable as long as the edit brings in no new clash.

Save and Update are each a single expression today: they await dal.Insert or dal.Set and turn the returned number into true or false. Neither of them looks at the countries that already exist. If the database has no unique index on name or code, a second entry for the same country goes in and is reported as a success. Whether such an index exists still has to be checked. Even if it does, it would probably surface as an exception rather than as the plain false these methods use for a write that did not happen.

The rule belongs in this class because it is about what counts as the same country, and this is the layer between callers and the data access. CountryBL is registered as the scoped implementation of ICountryBL, so everything that injects the interface gets the check with no signature changing. A separate "is this taken" method for callers to invoke first would need the interface to grow, and each caller would have to remember to use it. Putting the check inside the two writes avoids both problems.

For the data I reuse GetByStatus, once with true and once with false, and join the two lists. The alternative is a dedicated query in the DAL, which would read less but would spread a small rule over more than this class. A country table is short by nature, so two extra reads on a rare administrative write are acceptable. Inactive countries have to be included: if they were skipped, somebody could add a country that was merely switched off, and reactivating the old one would then produce the duplicate. For the same reason UpdateStatus needs no check of its own, since it is there to change the status and the comparison already spans both.

Name and code are the two values worth comparing. The dial code must stay out, because real countries share one: the United States and Canada both use +1. The alias is looser text, and I see no reason to treat it as identifying. The comparison trims both sides and ignores case with an ordinal comparison, so culture settings on the server cannot change the answer.

Blank values need care. The mapper turns a missing code into string.Empty, as its comment says, so several countries may legitimately carry an empty code. A plain equality test would make the second of them impossible to save. SameText therefore answers false as soon as the first value is blank, and a blank second value cannot equal a trimmed non-blank first one, so blanks never match on either side.

Update has two further cases. The country being edited is itself in the list, so its own row must be skipped by CountryId. Data entered before this rule may also already contain a pair that clashes, and refusing every edit to either of them would stop someone correcting an alias. So I look up the stored row and ignore a name or code that the edit leaves as it was; only a changed value can cause a refusal. Save passes null instead of an id, so that a leftover CountryId on the object cannot exclude a real row from the comparison.

Take a stored country with CountryId 3, name "Canada" and code "CA". Saving a new one named "canada " with code "CA" reaches dal.Insert under the present lines and gives true if that returns a positive number. Under the new lines the name matches after trimming and ignoring case, Save returns false, and Insert is never called. Updating CountryId 3 with the same name and code but another alias skips its own row and goes on to dal.Set, giving the same result as now. Updating a different country, say CountryId 7 stored with code "CH", so that its code becomes "ca" is refused.

There are limits to accept. False now also means "already taken", so a screen that shows a generic failure will probably want better wording later. Two simultaneous saves can both pass the check before either writes; only a database constraint closes that gap, and this check does not replace one. Writes now also depend on the lists being readable: the mapper's comment says a null CountryName makes the cast throw, so such a row would make a save throw too. The column is probably required, given how the mapper treats it.

Tests with a fake ICountryDAL should pin down that a clash on name alone, on code alone, and with an inactive country each return false without Insert or Set being called. They should also cover two countries with empty codes, two sharing a dial code, an update that keeps its own name and code, and an edit to one half of an existing clashing pair, all of which must still reach the DAL.

@@ -2,7 +2,8 @@
  * Maps CountryDAL readers to Country objects and DAL integer results to success flags. Each read
  * disposes its reader with a using block. A lookup by id that finds nothing returns a blank
  * Country with CountryId 0, and status lists are empty rather than null. Writes report true only
- * for a positive returned value.
+ * for a positive returned value. Save and Update first compare the name and code with every stored
+ * country, active or not, and report false without writing when another country already has one.
  */
 using System.Data;
 
@@ -47,17 +48,48 @@
 
         public async Task<bool> Save(Country obj)
         {
+            // A new country has no stored row of its own, whatever CountryId the object carries.
+            if (await IsTaken(obj, null))
+            {
+                return false;
+            }
+
             return (await dal.Insert(obj)) > 0 ? true : false;
         }
 
         public async Task<bool> Update(Country obj)
         {
+            if (await IsTaken(obj, obj.CountryId))
+            {
+                return false;
+            }
+
             return (await dal.Set(obj)) > 0 ? true : false;
         }
 
         public async Task<bool> UpdateStatus(Country obj)
         {
             return (await dal.SetStatus(obj)) > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// True when another stored country, active or inactive, already has the name or the code of
+        /// obj. A value that the row with ownId already holds is not checked again, so countries
+        /// that clash from before can still be edited. Dial codes are left out because countries
+        /// may share one.
+        /// </summary>
+        private async Task<bool> IsTaken(Country obj, int? ownId)
+        {
+            var countries = await GetByStatus(true);
+            countries.AddRange(await GetByStatus(false));
+
+            var stored = countries.Find(c => c.CountryId == ownId);
+            var nameKept = stored != null && SameText(stored.CountryName, obj.CountryName);
+            var codeKept = stored != null && SameText(stored.CountryCode, obj.CountryCode);
+
+            return countries.Exists(c => c.CountryId != ownId
+                && ((!nameKept && SameText(c.CountryName, obj.CountryName))
+                    || (!codeKept && SameText(c.CountryCode, obj.CountryCode))));
         }
 
         /// <summary>
@@ -80,5 +112,19 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces. Blank values never match, since
+        /// any number of countries may have no code.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
